In the scenario organization tree, a child node's label shows a return period and a duration, but the node itself records zero for both. It also reports that it has no children, yet asking it for them returns a meaningless entry built from 0 and 1. Each child should stand for exactly the values its label shows, and callers should be able to read ReturnPeriod and Duration from any node. A node that reports no children should return none. The children of the existing root groups must keep their labels, order and identifiers, so the wizard looks the same.

The node class promises a display label plus the return period and duration it stands for. That holds for a root, which is built with both values. It does not hold for the nodes GetChildren produces, because they go through the shorter constructor, and that one passes 0 and 0 on. The label is right and the data behind it is empty.

The second half of the problem follows from the first. HasChildren answers true only when Identifier unboxes to 1, and children get identifiers 2 to 5, so they report none. GetChildren never asks that question. Called on a child, it goes straight to the branch for the node's Type and builds at least one more node from whatever the two properties hold.

Take a root of type ProfileReturnPeriod with ReturnPeriod 1 and Duration 1. Today it yields four children with identifiers 2, 3, 4 and 5, whose labels receive return period 1 with durations 2, 3, 4 and 5. The first reads as return period 1 and duration 2, yet its own ReturnPeriod and Duration are both 0.

Asking that first child for its children shows the damage. ReturnPeriod is 0, so the check against 1 fails and the three extra nodes are skipped, but the unconditional first node is still built. Its label gets 0 and 1, a combination nobody chose. That node is again built with zeros, so it yields another of the same kind, and a walk that relies on GetChildren alone never reaches an end.

The other layout has the same fault with the roles swapped. A child there has Duration 0, so only the unconditional node appears, and its label receives duration 0 and return period 1. Both layouts therefore need the same cure, and I want it in one place instead of repeated at eight separate constructions.

Passing the real values to the children is necessary but not enough on its own. The child standing for return period 1 and duration 2 would then pass the check against 1 and produce four nodes with durations 3 to 6. That would be more convincing nonsense than the present entry. GetChildren also has to respect HasChildren, so a node that reports no children returns an empty array before either branch is considered.

Stopping at that early return would be the smallest cure for the bogus entry, but it would leave children recording 0 and 0 under a label that says otherwise. The mismatch is the root cause, and anyone who later reads those values would be misled by it. I prefer to fix both, since they describe the same node and the class already claims to hold the values.

The present code makes the mismatch easy because each label is assembled inside the constructor call from a local that is pre-incremented on the spot. The number goes into the text and is then lost to the node. I move construction into a small private helper, CreateChildNode, that takes the identifier and both values, writes the label from them and hands the same values to the longer constructor. Label and data then cannot drift apart.

With the helper in place, each branch only has to decide how many children there are and which value counts upward. The count is 4 when the fixed value is 1 and 1 otherwise, exactly what the present condition gives. The index runs from 1, the counted value is the node's own value plus the index, and the identifier is the index plus 1, so identifiers 2 to 5 stay in the same order.

Working the first example through the new code gives durations 1 + 1 up to 1 + 4, so the labels again receive 2, 3, 4 and 5 after return period 1. With ReturnPeriod 2 and Duration 1 the count is 1, and the only child carries 2 and 2. In both cases the children now hold the numbers they show. Calling GetChildren on any of them returns an empty array.

ReturnPeriod and Duration are private today, so even correct values could not be read by code that receives a child. I make the getters public and keep the setters private. That lets a consumer use the numbers without parsing label text, while the values stay fixed after construction as far as outside code is concerned. Nothing that compiles against the class today should stop compiling because of it.

The shorter constructor stays, because it is public and other code may call it. It keeps leaving both values at 0, which is reasonable for a node that stands for no particular combination, but its comment can no longer say that children are built with it. The header and the comments on HasChildren and GetChildren need the same care, since they describe how children come about and what they answer.

One consequence deserves attention: GetChildren now depends on Identifier holding an int, because HasChildren unboxes it, and a node built with any other identifier than 1 yields nothing. The existing comment already states the int requirement and says roots are created with 1. The tree editor model does pass 1 for the nodes it creates, so its groups still expand as before. I would only check that no other code builds a root with a different number.

Tests should pin the labels and identifiers for both layouts, with the fixed value at 1 and at 2, so the counts of four and one are covered. For every child they should compare ReturnPeriod and Duration with the expected numbers, and assert that HasChildren is false and GetChildren is empty. Calling GetChildren twice on one root should still give equal labels, since the node's own values are only read and never incremented.

@@ -1,8 +1,9 @@
 /*
  * One node of the scenario organization tree, holding a display label plus the return period and
  * duration it stands for. A node with identifier 1 reports children. GetChildren builds them on
- * demand with identifiers 2 to 5, so those children report none. Every edit, drop, add and remove
- * permission is false, and each node starts expanded.
+ * demand with identifiers 2 to 5 and gives each the return period and duration its label shows.
+ * Those children report none, and GetChildren returns an empty array for them. Every edit, drop,
+ * add and remove permission is false, and each node starts expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
         #region Constructors (2) 
 
         /// <summary>
-        /// Children are built with this form, which leaves ReturnPeriod and Duration at 0; their
-        /// identifier isn't 1, so HasChildren is false for them.
+        /// For a node that stands for no particular combination: ReturnPeriod and Duration stay 0.
+        /// GetChildren builds its nodes with the longer form, so that they carry what they show.
         /// </summary>
         public ScenarioOrganizationTreeNodeModel(int atype, object aidentifier, TreeNodeModelBaseEx aparent, string label)
             : this(atype, aidentifier, aparent, label, 0, 0)
@@ -67,7 +68,8 @@
         public override bool HasChildren
         {
             // Identifier is unboxed to int, so it must hold an int or this cast throws. Roots are
-            // created with 1 and children with 2 to 5.
+            // created with 1 and children with 2 to 5. GetChildren relies on this answer, so the
+            // two always agree.
             get { return (int)Identifier == 1; }
         }
 
@@ -98,52 +100,40 @@
 
         /// <summary>
         /// Each call counts on from the node's own values without changing them, so every call
-        /// yields the same children. A root with duration 1 yields durations 2 to 5.
+        /// yields the same children. A root with return period 1 and duration 1 yields four of
+        /// them; a node whose HasChildren is false yields an empty array.
         /// </summary>
         public override TreeNodeModelBaseEx[] GetChildren()
         {
             List<TreeNodeModelBaseEx> treeNodeModels = new List<TreeNodeModelBaseEx>();
 
+            // A child stands for one finished combination, so there is nothing to count on to.
+            if (!HasChildren)
+            {
+                return treeNodeModels.ToArray();
+            }
+
             // Type holds the ScenarioOrganizationType value passed as an int, so the layout chosen
             // in the editor model decides the branch.
             if (Type == (int)ScenarioOrganizationType.ProfileReturnPeriod)
             {
-                // Only the return period 1 group gets the three extra children. With ReturnPeriod
-                // 1 and Duration 1 the children show durations 2, 3, 4 and 5; with ReturnPeriod 2
-                // and Duration 1 there is just duration 2.
-                bool isAddDurationSibling = ReturnPeriod == 1;
-                // The local copy is pre-incremented inside each label call, so the first child
-                // shows Duration + 1 and each later child one more.
-                int duration = Duration;
-                treeNodeModels.Add(new ScenarioOrganizationTreeNodeModel(Type, 2, this,
-                    TextManager.Current["ScenarioWizard_Organization_ReturnPeriodDuration", ReturnPeriod.ToString(), (++duration).ToString()]));
-                if (isAddDurationSibling)
+                // Only the return period 1 group gets four children. With ReturnPeriod 1 and
+                // Duration 1 they stand for durations 2, 3, 4 and 5; with ReturnPeriod 2 and
+                // Duration 1 there is just duration 2.
+                int childCount = ReturnPeriod == 1 ? 4 : 1;
+                for (int index = 1; index <= childCount; index++)
                 {
-                    treeNodeModels.Add(new ScenarioOrganizationTreeNodeModel(Type, 3, this,
-                        TextManager.Current["ScenarioWizard_Organization_ReturnPeriodDuration", ReturnPeriod.ToString(), (++duration).ToString()]));
-                    treeNodeModels.Add(new ScenarioOrganizationTreeNodeModel(Type, 4, this,
-                        TextManager.Current["ScenarioWizard_Organization_ReturnPeriodDuration", ReturnPeriod.ToString(), (++duration).ToString()]));
-                    treeNodeModels.Add(new ScenarioOrganizationTreeNodeModel(Type, 5, this,
-                        TextManager.Current["ScenarioWizard_Organization_ReturnPeriodDuration", ReturnPeriod.ToString(), (++duration).ToString()]));
+                    treeNodeModels.Add(CreateChildNode(index + 1, ReturnPeriod, Duration + index));
                 }
             }
             else
             {
-                // Mirrors the branch above with the roles swapped. Duration 1 yields return
-                // periods 2 to 5, Duration 2 yields only return period 2, and labels pass the
-                // duration first.
-                bool isAddDurationSibling = Duration == 1;
-                int returnPeriod = ReturnPeriod;
-                treeNodeModels.Add(new ScenarioOrganizationTreeNodeModel(Type, 2, this,
-                    TextManager.Current["ScenarioWizard_Organization_DurationReturnPeriod", Duration.ToString(), (++returnPeriod).ToString()]));
-                if (isAddDurationSibling)
+                // Mirrors the branch above with the roles swapped. With ReturnPeriod 1, Duration 1
+                // yields return periods 2 to 5 and Duration 2 yields only return period 2.
+                int childCount = Duration == 1 ? 4 : 1;
+                for (int index = 1; index <= childCount; index++)
                 {
-                    treeNodeModels.Add(new ScenarioOrganizationTreeNodeModel(Type, 3, this,
-                        TextManager.Current["ScenarioWizard_Organization_DurationReturnPeriod", Duration.ToString(), (++returnPeriod).ToString()]));
-                    treeNodeModels.Add(new ScenarioOrganizationTreeNodeModel(Type, 4, this,
-                        TextManager.Current["ScenarioWizard_Organization_DurationReturnPeriod", Duration.ToString(), (++returnPeriod).ToString()]));
-                    treeNodeModels.Add(new ScenarioOrganizationTreeNodeModel(Type, 5, this,
-                        TextManager.Current["ScenarioWizard_Organization_DurationReturnPeriod", Duration.ToString(), (++returnPeriod).ToString()]));
+                    treeNodeModels.Add(CreateChildNode(index + 1, ReturnPeriod + index, Duration));
                 }
             }
 
@@ -151,18 +141,40 @@
         }
 
         /// <summary>
-        /// These values belong to the node; GetChildren counts on from them without changing them.
+        /// Builds one child from the values it stands for, so that its label and its ReturnPeriod
+        /// and Duration cannot disagree. The label passes the value shared by the group first.
         /// </summary>
-        private int Duration
+        private ScenarioOrganizationTreeNodeModel CreateChildNode(int identifier, int returnPeriod, int duration)
+        {
+            string label;
+            if (Type == (int)ScenarioOrganizationType.ProfileReturnPeriod)
+            {
+                label = TextManager.Current["ScenarioWizard_Organization_ReturnPeriodDuration", returnPeriod.ToString(), duration.ToString()];
+            }
+            else
+            {
+                label = TextManager.Current["ScenarioWizard_Organization_DurationReturnPeriod", duration.ToString(), returnPeriod.ToString()];
+            }
+
+            return new ScenarioOrganizationTreeNodeModel(Type, identifier, this, label, returnPeriod, duration);
+        }
+
+        /// <summary>
+        /// The duration the node stands for. GetChildren counts on from it without changing it.
+        /// </summary>
+        public int Duration
         {
             get;
-            set;
+            private set;
         }
 
-        private int ReturnPeriod
+        /// <summary>
+        /// The return period the node stands for, treated by GetChildren in the same way.
+        /// </summary>
+        public int ReturnPeriod
         {
             get;
-            set;
+            private set;
         }
 
         #endregion Methods
